When a query fails, the designer explains the cause properly only for JSON errors and for Excel errors that reach the message text directly. Failures from the XML, CSV, DataSet and object providers show the raw exception message, although the connection-opening message already explains the same failures in readable text. Errors met while executing a query for data lose even the JSON and Excel explanations, because only the wrapping exception is consulted. Query errors should give the same provider explanation as opening errors, wrapped or not. Connection-opening messages, and query messages for unrecognised exceptions, should stay as they are.

Two public methods here turn an exception into a sentence for the user, and they disagree about what they understand. ErrorOpeningConnectionMessage switches over the XML, JSON, DataSet, CSV and object provider exceptions, then DataException, then FileNotFoundException, and gives each its own text. ErrorExecutingQueryMessage knows JsonDataProviderException and one DataException subtype recognised by its type name. Everything else falls to its default branch and contributes only exception.Message.

That split is the wrong way round for several providers. A bad or empty command is noticed when a query runs, so the query message is where a provider's explanation matters most. The helpers that produce those explanations already exist and are called from the opening switch. The query method simply never reaches them for XML, CSV, DataSet or object failures.

The second cause sits in Execute. For the code ExecuteQueryError it hands the caught DataSourceException itself to ErrorExecutingQueryMessage. That object is a wrapper, so neither of the two special cases matches the provider failure inside it, and the wrapper's own Message is used. The summary above the method even records this as its behaviour. The JSON explanation therefore works when the provider exception arrives directly and disappears when the same exception arrives wrapped.

I want one place that decides whether an exception is a provider's and what it means. The existing switch is nearly that already, so I turn it into a private GetProviderError that returns the mapped text, or null when the type is not one it recognises. Both public methods then put their own template around the answer. Copying the missing cases into the query method would also work today, but the two lists already differ and would be free to do so again.

The null result matters because the two callers need different fallbacks. For opening, a FileNotFoundException still gives CannotFindFile and anything else gives its own Message. The provider cases are still tried before the file check, so the order of precedence holds. For queries I leave FileNotFoundException out: the task concerns provider explanations, and that exception keeps contributing its own text there. Making it part of the shared switch would quietly alter a query message nobody asked to change.

For the wrapper, ErrorExecutingQueryMessage asks GetProviderError about the InnerException of a DataSourceException first, then about the exception itself, and finally takes the plain Message. I considered having Execute pass the inner exception instead. That would replace the wrapper's message for every failure, including a plain InvalidOperationException, whereas the current arrangement keeps the wrapper's wording unless the cause is recognised. It does rely on DataSourceException handing its cause on as InnerException, which is probably so given how it is built, but that still has to be checked. If the inner exception were absent, the result would be today's text.

Take an XmlDataProviderException whose code is CommandTextIsEmpty. Passed directly to the query method now, it lands in the default branch and the user reads the query template filled with the raw exception message. Afterwards it goes through GetXmlDataProviderError, the same call the opening message makes, and the query template carries that text instead. Now take the Excel exception with ErrorCode "SourceNotFound" and Source "sales.xlsx", wrapped in a DataSourceException. Today the type-name test sees the wrapper and its Message is shown; afterwards GetDataError is consulted for the inner exception and recognises "SourceNotFound", so the Excel source text is used.

Dropping the type-name comparison has a small consequence. A DataException of some other type that carries "SourceNotFound" under "ErrorCode" now gets the Excel text in a query message too, as it does in an opening message. I accept that, because the entry is specific enough and the point is for both messages to agree. I note it beside GetDataError so the breadth of the match is clear. There is also a slight shift for a wrapped DataException or provider exception with no mapped code: its own message is shown rather than the wrapper's, which is closer to the real cause.

Null handling needs care, since the query method accepts a null exception today and formats empty text. Type patterns do not match null, so GetProviderError gives null for it, the conditional access on Message gives null, and the final fallback supplies the empty string. The opening method has no such tolerance now, and still dereferences exception.Message when nothing matches. I leave that alone.

Tests should pin the agreement between the two methods. For one exception from each provider, the query message should equal the query template filled with the text that the opening template receives. The same assertion should hold with the exception inside a DataSourceException. Further cases should fix what stays put: a FileNotFoundException gives CannotFindFile only when opening, a wrapper around an unrecognised exception keeps the wrapper's Message, and a null exception still yields the query template with empty text.

@@ -92,11 +92,24 @@
 		}
 
 		/// <summary>
-		/// Cases are tried top to bottom and the first matching type wins; for example, a
-		/// FileNotFoundException produces CannotFindFile inside the opening-connection template,
-		/// and any unmatched type contributes its own Message.
+		/// A provider exception contributes its mapped text and a FileNotFoundException produces
+		/// CannotFindFile inside the opening-connection template; any other type contributes its
+		/// own Message.
 		/// </summary>
 		public static string ErrorOpeningConnectionMessage(Exception exception)
+		{
+			var message = GetProviderError(exception)
+				?? (exception is FileNotFoundException ? CommonResources.CannotFindFile : exception.Message);
+
+			return String.Format(CommonResources.ErrorOpeningConnectionMessage, message);
+		}
+
+		/// <summary>
+		/// Shared by the opening-connection and executing-query messages. Cases are tried top to
+		/// bottom and the first matching type wins; null means that the exception is not a
+		/// recognised provider exception, so the caller chooses the text.
+		/// </summary>
+		private static string GetProviderError(Exception exception)
 		{
 			string message;
 			switch (exception)
@@ -119,21 +132,19 @@
 				case DataException dataException:
 					message = GetDataError(dataException);
 					break;
-				case FileNotFoundException _:
-					message = CommonResources.CannotFindFile;
-					break;
 				default:
-					message = exception.Message;
-					break;
-			}
-
-			return String.Format(CommonResources.ErrorOpeningConnectionMessage, message);
+					message = null;
+					break;
+			}
+
+			return message;
 		}
 
 		private static string GetDataError(DataException dataException)
 		{
 			// If the "ErrorCode" entry is missing or not a string, the cast gives null and the
-			// default branch returns the plain message.
+			// default branch returns the plain message. Only the entry is checked, not the type
+			// name, so any DataException carrying "SourceNotFound" gets the Excel text.
 			switch (dataException.Data["ErrorCode"] as string)
 			{
 				case "SourceNotFound":
@@ -442,36 +453,19 @@
 		}
 
 		/// <summary>
-		/// JSON exceptions get their mapped provider text, and a DataException is matched by its
-		/// runtime type name "ExcelDataProviderException" rather than by type. Everything else,
-		/// including a wrapping DataSourceException passed from Execute, uses its own Message, and
+		/// Provider exceptions get the same mapped text as in the opening-connection message, also
+		/// when they arrive inside a DataSourceException. Everything else uses its own Message, and
 		/// a null exception yields the template with empty text.
 		/// </summary>
 		public static string ErrorExecutingQueryMessage(Exception exception)
 		{
-			var message = CommonResources.ErrorExecutingQueryMessage;
-			switch (exception)
-			{
-				case JsonDataProviderException jsonException:
-					var error = GetJsonDataProviderError(jsonException);
-					return String.Format(message, error);
-				case DataException dataException when dataException.GetType().Name == "ExcelDataProviderException":
-					string bindingExceptionMessage;
-					switch (dataException.Data["ErrorCode"] as string)
-					{
-						case "SourceNotFound":
-							bindingExceptionMessage = String.Format(CommonResources.ExcelDataSourceNotFound, dataException.Data["Source"]);
-							break;
-						default:
-							bindingExceptionMessage = dataException.Message;
-							break;
-					}
-					return String.Format(message, bindingExceptionMessage);
-				default:
-					message = string.Format(message, exception?.Message ?? "");
-					break;
-			}
-			return message;
+			// The cause inside a wrapper is tried first; an unrecognised cause leaves the wrapper's
+			// own Message in place.
+			var message = GetProviderError((exception as DataSourceException)?.InnerException)
+				?? GetProviderError(exception)
+				?? exception?.Message;
+
+			return String.Format(CommonResources.ErrorExecutingQueryMessage, message ?? "");
 		}
 
 		public static string ErrorParsingConnectionMessage(string message)
@@ -645,6 +639,7 @@
 
 				if (exception.Code == DataSourceException.Codes.ExecuteQueryError)
 				{
+					// The helper looks inside the wrapper for the provider's own exception.
 					throw new Exception(ErrorExecutingQueryMessage(exception));
 				}
 
